Every ObjectRecord pays for its created time, label and note, even when none of them is ever given a real value. Where records are created in large numbers, that is wasted allocation and extra memory for the garbage collector to go through. A record that only ever holds defaults for these three should be smaller, and assigning a default to one of them on such a record should not cost an allocation. The accessors must keep their signatures and keep returning exactly what was stored, including a null or empty string and the kind of a DateTime.

The accessors for created, label and note are about as cheap as they can be today: each getter returns a field and each setter assigns one. There is nothing to gain in those statements. What costs something is the shape of the object, because each of the three has its own field in every instance, whether or not anyone fills it. On a path that builds many records, the size of each allocation is the lever I have.

On a 64-bit runtime the two string references and the DateTime take eight bytes each, so 24 bytes per record. If none of them is used, those bytes are still zeroed at allocation, and the two reference slots are still looked at when the collector marks the object. I cannot say from this code how many records a program holds, but a record with an id is probably created once per object, so the cost scales with the input.

I want to move the three values into one small block that the record refers to and that comes into being only when it is needed. A record without them then carries one eight-byte reference instead of 24 bytes, which is 16 bytes less. It also has one reference slot where there were two. The getters treat a missing block as meaning the defaults, which is what an untouched field yields now.

This is a trade and not a free win. When the block exists, it is an object of its own with 16 bytes of overhead plus 24 bytes of values, so a record that uses any of the three ends up 24 bytes larger than today. By that arithmetic the split pays off while fewer than about two records in five need the block. A creation time, a label and a note look like optional descriptive data, so I expect that to hold, but it should be checked against typical input before anyone relies on it.

I pick these three because I can recognise their default value precisely. For a string it is null, and for a DateTime it is zero ticks with an unspecified kind. The neighbouring layer and target fields have types from elsewhere in the program, and I do not want to guess at their size or at what their equality means. Leaving them inline keeps the change on ground I can verify.

The Vector3 offset sits right beside note and is tempting, since it is 12 bytes. I leave it alone for two reasons. Its equality treats negative zero and zero as the same, so skipping a store on a comparison with zero would lose a sign. It is also more likely to be read in geometry work, where an extra indirection would be unwelcome.

The setters matter as much as the layout. A loader that fills a record probably calls every setter, including with null for a label the input does not have. If each call created the block unconditionally, such a loader would allocate it for every record and make things worse. So when there is no block and the incoming value is the default, the setter simply returns. In every other case it makes sure the block exists and stores the value.

Take a record on which SetLabel(null) and SetNote(null) are called. Today both calls write null into fields that are already null, and both getters return null. With the block, both calls return early, nothing is allocated, and both getters still return null. Now take SetLabel("A"): today the field holds "A". With the block, the first such call creates it and puts "A" there, GetLabel returns "A", and GetNote returns null from the fresh block.

An empty string is not a default here. SetNote("") has to come back as "" and not as null, so the test in the setter is strictly against null, and an empty string creates the block. Clearing works as well: if the label is "A" and SetLabel(null) follows, the block already exists, so null is written into it and GetLabel returns null. I do not release the block at that point, because checking whether all three have gone back to defaults would add work for a case that is probably rare.

DateTime needs more care than it first appears to. Its equality compares ticks and ignores Kind, so a comparison with default(DateTime) would also match DateTime.MinValue marked as Utc. Today that value is stored and returned with Kind Utc. Skipping it on plain equality would hand back Unspecified, which breaks the promise that values come back exactly as given. Checking Ticks and Kind separately avoids that: the Utc minimum creates the block and keeps its kind, while a true default does not.

There is one concurrency detail I want to preserve. With separate fields, two threads that set the label and the note of the same record do not disturb each other. With a lazily created block, both could see none, each make one, and one value would vanish with the losing block. Installing it through Interlocked.CompareExchange and using whichever instance won closes that gap. It costs an atomic operation only when a block is created, so a record that stays at its defaults never pays for it. This does not make the record thread-safe in any wider sense.

I considered a dictionary for the optional values, but it would cost far more than the fields it replaces as soon as one entry exists, and it would box the DateTime. Giving each value its own holder would make no sense either, since a string already is a reference. One private nested class with three fields is the smallest form that works, and keeping it private means the layout can change again without anyone outside noticing.

For callers the signatures and the returned values stay as they are. The comment above the constructor says that strings start null and that created starts at default(DateTime), which remains true of what the getters report. The comment at the top of the file should mention the separate block, since someone adding a field will otherwise wonder why these three are missing from the list. Code that reads the private fields by reflection would notice, but I consider that unlikely.

A test should pin down the observable contract first: a new record returns default(DateTime), null and null, and each of the three round-trips without affecting the other two, in any order of assignment. It should include the empty string, a value reset to null, and DateTime.MinValue with Kind Utc, asserting Kind and not just equality. The saving itself can be checked by comparing allocated bytes for a record that is given only defaults with one that is given a label. I would rather assert that the former performs no allocation in its setters than fix an exact object size, which depends on the runtime.

@@ -2,9 +2,12 @@
  * Mutable record holding an object's id, title, timing, size, style, offset and references, each
  * behind a Get/Set pair. The accessors store and return values exactly as given, with no
  * validation, events or derived state. Any consistency between fields is left to callers.
+ * Created, label and note live in a separate block that is allocated only once one of them is
+ * given a non-default value, so that records without them stay small.
  */
 using System;
 using System.Numerics;
+using System.Threading;
 
 internal sealed class ObjectRecord
 {
@@ -20,9 +23,10 @@
 
 	private TimePoint end;
 
-	private DateTime created;
-
-	private string label;
+	/// <summary>
+	/// Holds created, label and note; null while all three still have their default values.
+	/// </summary>
+	private OptionalDetails details;
 
 	private ProfileCreator layer;
 
@@ -37,8 +41,6 @@
 	private RenderingIntent material;
 
 	private Vector3 offset;
-
-	private string note;
 
 	private TargetReference target;
 
@@ -115,22 +117,49 @@
 
 	public DateTime GetCreated()
 	{
-		return created;
-	}
-
+		OptionalDetails current = details;
+		return current == null ? default(DateTime) : current.Created;
+	}
+
+	/// <summary>
+	/// Storing default(DateTime) on a record without optional details allocates nothing.
+	/// </summary>
 	public void SetCreated(DateTime value)
 	{
-		created = value;
+		OptionalDetails current = details;
+		if (current == null)
+		{
+			// DateTime equality ignores Kind, so ticks and kind are checked separately.
+			if (value.Ticks == 0 && value.Kind == DateTimeKind.Unspecified)
+			{
+				return;
+			}
+			current = AllocateDetails();
+		}
+		current.Created = value;
 	}
 
 	public string GetLabel()
 	{
-		return label;
-	}
-
+		OptionalDetails current = details;
+		return current == null ? null : current.Label;
+	}
+
+	/// <summary>
+	/// Storing null on a record without optional details allocates nothing.
+	/// </summary>
 	public void SetLabel(string value)
 	{
-		label = value;
+		OptionalDetails current = details;
+		if (current == null)
+		{
+			if (value == null)
+			{
+				return;
+			}
+			current = AllocateDetails();
+		}
+		current.Label = value;
 	}
 
 	public ProfileCreator GetLayer()
@@ -208,12 +237,25 @@
 
 	public string GetNote()
 	{
-		return note;
-	}
-
+		OptionalDetails current = details;
+		return current == null ? null : current.Note;
+	}
+
+	/// <summary>
+	/// Storing null on a record without optional details allocates nothing.
+	/// </summary>
 	public void SetNote(string value)
 	{
-		note = value;
+		OptionalDetails current = details;
+		if (current == null)
+		{
+			if (value == null)
+			{
+				return;
+			}
+			current = AllocateDetails();
+		}
+		current.Note = value;
 	}
 
 	public TargetReference GetTarget()
@@ -225,4 +267,26 @@
 	{
 		target = value;
 	}
+
+	/// <summary>
+	/// Installs the details block and returns the installed instance. If another thread got there
+	/// first, its block is used, so that setting two different fields at once loses neither.
+	/// </summary>
+	private OptionalDetails AllocateDetails()
+	{
+		OptionalDetails fresh = new OptionalDetails();
+		return Interlocked.CompareExchange(ref details, fresh, null) ?? fresh;
+	}
+
+	/// <summary>
+	/// Values that many records never set, kept out of the record itself.
+	/// </summary>
+	private sealed class OptionalDetails
+	{
+		public DateTime Created;
+
+		public string Label;
+
+		public string Note;
+	}
 }
